When a secret cannot be read from the native store, the service logs a warning that names it, then stays silent for ten minutes. That silence covers every secret, not just the one that was reported. If one entry is missing and read regularly, a second missing entry can go unreported for a long time, and whoever reads the log looks for the wrong problem. Each secret should have its own ten-minute limit, so the first miss on any name is always logged. Repeated misses on the same name must stay as quiet as today, also when several threads read at once.

The warning in Get is about one particular secret: its text contains secretName. The limit on it, however, is a single static DateTime, _nextVaultWarningUtc, which starts at MinValue and moves ten minutes ahead whenever any name misses. The limit therefore belongs to the class, while the information belongs to the name. That mismatch is the whole bug. A miss on one name uses up the only slot, and a miss on a different name inside that window leaves no trace.

Concrete times make it clear. Say CloudSiemInstallId misses at 12:00 and ManagementApiKey misses at 12:03. Under the present lines the first miss logs and sets _nextVaultWarningUtc to 12:10; the second compares 12:03 with 12:10, fails the check and returns an empty string silently. It can go on like that: if CloudSiemInstallId is read again at 12:10 it takes the slot once more, and a ManagementApiKey miss at 12:13 is swallowed too. With the limit kept per name, 12:00 logs the first, 12:03 logs the second, and their next warnings become possible at 12:10 and 12:13 respectively.

This matters because the program does read several different names through this class. The cloud client asks for its install id with Get and its API key with Resolve, and other services resolve further keys. Which missing entry gets reported is currently decided by which one happens to be read first, so the log can point at an optional entry while the one that actually breaks a feature is never mentioned.

The natural shape is a dictionary from name to the earliest time at which that name may warn again. A name with no entry has not warned yet, which replaces the role MinValue plays now. I considered simply shortening the ten minutes, but any shared window still lets one name hide another, and a shorter one makes the regular offender noisier. Dropping the limit is worse, since a key read in a loop would fill the log. One field per known constant would also break down, because Get accepts any string.

The key should be the trimmed name, the same string that goes to TryGetSecret. Otherwise "ManagementApiKey" and " ManagementApiKey " would count as two secrets although they address the same entry, and the message would appear twice. So Get trims once and uses the result for both the lookup and the limit. The message itself keeps using secretName as passed, so its text does not change. I compare names ordinally; whether the store itself distinguishes case still has to be checked, but if it does not, the worst outcome is one extra warning for a differently cased name.

Moving from a single DateTime to a Dictionary brings a threading concern. These are static members and the services calling them probably run on different threads, and a Dictionary must not be read while another thread writes to it. The check and the update therefore go together under one lock in a small private helper. That also closes a gap in the present code, where two threads can both pass the now >= _nextVaultWarningUtc comparison before either moves the time forward, and both log. The lock is held only for the lookup and the store; LogWarning runs after it is released, so a slow log write does not hold up other readers.

The boundary stays where it is. Today a miss exactly at the stored time warns, because the comparison is >=; the helper refuses only when now is strictly earlier than the stored time, which is the same rule. The visible difference is volume: if the whole store is unreachable, every name that is read logs once per ten minutes instead of one line in total. I accept that, since each line names a different secret. The dictionary grows by one small entry per distinct missing name, which should remain a handful.

A test should pin down that misses on two different names in quick succession each log once, that a second miss on the same name within ten minutes logs nothing, and that padding the name with spaces does not earn a second warning. What Get returns is untouched: the stored value on a hit, an empty string on a miss. The header comment, which says the limit applies across all names, has to be corrected along with the code.

@@ -3,9 +3,10 @@
  * through NativeScanner, and the legacy application config. A value found only in config is copied
  * into the store. Get, Set and Remove trim names and wrap the store calls, treating blank names or
  * values as failures. Warnings about entries that cannot be read from the store are limited to one
- * per ten minutes across all names.
+ * per ten minutes for each name, so one missing entry does not hide another.
  */
 using System;
+using System.Collections.Generic;
 using SolleTec.Base;
 using SolleTec.Native;
 
@@ -21,9 +22,15 @@
         public const string CloudSiemInstallIdName = "CloudSiemInstallId";
 
         /// <summary>
-        /// Earliest UTC time at which Get may warn again; MinValue lets the first miss warn.
+        /// Earliest UTC time at which Get may warn again, by trimmed secret name. A name without an
+        /// entry has not warned yet. Guarded by _vaultWarningLock.
         /// </summary>
-        private static DateTime _nextVaultWarningUtc = DateTime.MinValue;
+        private static readonly Dictionary<string, DateTime> _nextVaultWarningUtc =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        private static readonly object _vaultWarningLock = new object();
+
+        private static readonly TimeSpan VaultWarningInterval = TimeSpan.FromMinutes(10);
 
         /// <param name="secretName">Vault anahtar adı (ör. KavRestApiKey)</param>
         /// <param name="configKey">Eski App.config anahtarı / ortam değişkeni suffix</param>
@@ -71,23 +78,42 @@
                 return string.Empty;
             }
 
+            var storeName = secretName.Trim();
+
             // A stored value that is blank counts as missing.
-            if (NativeScanner.TryGetSecret(secretName.Trim(), out var value)
+            if (NativeScanner.TryGetSecret(storeName, out var value)
                 && !string.IsNullOrWhiteSpace(value))
             {
                 return value;
             }
 
-            var now = DateTime.UtcNow;
-            if (now >= _nextVaultWarningUtc)
+            if (TryClaimVaultWarning(storeName, DateTime.UtcNow))
             {
-                _nextVaultWarningUtc = now.AddMinutes(10);
                 LoggingService.LogWarning(
                     "Secret '" + secretName + "' native kasadan okunamadi (vault yok/erisilemez veya tanimli degil)",
                     "SecretVault");
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports whether a miss on this name may be logged now and, if so, starts its next quiet
+        /// period. Both happen under one lock, so threads missing the same name together log once.
+        /// </summary>
+        private static bool TryClaimVaultWarning(string storeName, DateTime now)
+        {
+            lock (_vaultWarningLock)
+            {
+                if (_nextVaultWarningUtc.TryGetValue(storeName, out var nextWarningUtc)
+                    && now < nextWarningUtc)
+                {
+                    return false;
+                }
+
+                _nextVaultWarningUtc[storeName] = now + VaultWarningInterval;
+                return true;
+            }
         }
 
         public static bool Set(string secretName, string value)
